A page that starts a theme can influence the size of the player window but not its place on the screen. Let callers optionally ask for the window's distance from the left and top edges; calls that give no position must get the same options as now.

GetFormattedPlayerStartOptions builds the option string for the player window from three sources: a width, a height and the player's StartOptions. A position can only reach the result through StartOptions, which belongs to the player and is therefore the same for every start. A caller that wants to open one window beside another, or to centre it from the size it knows, has to append text to the returned string itself and deal with the comma when that string is empty.

I add two optional nullable integers to the existing method, in the same style as themeWidth and themeHeight. Source that passes three arguments still compiles and gets the same string. An assembly built separately against the old signature would have to be rebuilt, which I accept for a helper like this. A single "centre" switch would be less useful, because this code does not know the size of the user's screen; the caller has to supply the numbers.

The position goes after StartOptions, not next to the size. If a player's StartOptions already holds a left or top, the browser takes the last occurrence of a repeated option, so the explicit request wins. Width and height are only written when greater than zero, but that rule is wrong for a position: 0 is the screen edge and a negative value can be a monitor to the left. So I test only whether a value is given. Each value stands alone, and both are formatted with the invariant culture like the size.

Take a player of 1024 by 768 with StartOptions "resizable=yes" and no theme size. Today the result is "width=1024,height=768,resizable=yes", and it stays so without a position. With left 100 and top 50 it becomes "width=1024,height=768,resizable=yes,left=100,top=50". A null player with only left 0 gives "left=0". Tests should pin down these cases, a negative value, and a StartOptions that already contains left. The comments on the summary and on the null player need to mention the position too.

@@ -91,13 +91,16 @@
         }
 
         /// <summary>
-        /// The options of the window the player opens in: the theme's size (else the player's size) and the player's start options,
-        /// e.g. "width=1024,height=768,resizable=yes".
+        /// The options of the window the player opens in: the theme's size (else the player's size), the player's start options
+        /// and the position, if one is given, e.g. "width=1024,height=768,resizable=yes,left=100,top=50".
         /// </summary>
-        /// <param name="playerDefinition">The player; null: only the theme's size</param>
+        /// <param name="playerDefinition">The player; null: only the theme's size and the position</param>
         /// <param name="themeWidth">Width of the theme; null: the player's width</param>
         /// <param name="themeHeight">Height of the theme; null: the player's height</param>
-        public static string GetFormattedPlayerStartOptions(WbtPlayer playerDefinition, int? themeWidth, int? themeHeight)
+        /// <param name="windowLeft">Distance from the left edge of the screen, may be 0 or negative; null: not set here</param>
+        /// <param name="windowTop">Distance from the top edge of the screen, may be 0 or negative; null: not set here</param>
+        public static string GetFormattedPlayerStartOptions(WbtPlayer playerDefinition, int? themeWidth, int? themeHeight,
+            int? windowLeft = null, int? windowTop = null)
         {
             var options = new List<string>();
 
@@ -114,6 +117,16 @@
             if (playerDefinition != null && !string.IsNullOrWhiteSpace(playerDefinition.StartOptions))
             {
                 options.Add(playerDefinition.StartOptions.Trim().Trim(','));
+            }
+
+            // after the start options: the browser takes the last one of a repeated option
+            if (windowLeft.HasValue)
+            {
+                options.Add("left=" + windowLeft.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (windowTop.HasValue)
+            {
+                options.Add("top=" + windowTop.Value.ToString(CultureInfo.InvariantCulture));
             }
 
             return string.Join(",", options);
